Repeated items in a JSON snippet are not merged sensibly when their types differ. An array such as [1, 2.5] is reported as mixed primitive types, although one decimal item describes it. When a property is a number in one array item and an object or array in another, the two get folded into one inconsistent element and nobody is told.

Mixed numbers in an array should end up as a single item of the widest number type, without a message. A property that changes kind should keep its first structure intact, and its object should carry a message saying which property clashes. Null must never count as a clash. Arrays mixing text and numbers stay reported.

The factory describes the shape of a JSON text, so its main difficulty is deciding what happens when the same place in the document appears more than once with different content. There are two spots where that decision goes wrong today, and both come from the reader choosing a target element before it compares what is already there with what is arriving.

The first is primitive array items. ReadJsonPrimitiveArrayItem always creates a new wrapper through CreateChild and puts the value under it. The summary on AddOrReplace says wrappers are then matched by the type of their value, so an Integer wrapper and a Decimal wrapper never meet. ValidateMixedPrimitives counts the distinct types and sets its message as soon as the count is above 1.

Take [1, 2.5]. The long 1 fits in an int and becomes Integer with the literal 1, while 2.5 arrives as a decimal and becomes Decimal with the literal 2.5. That leaves two wrappers, a count of 2, and "Array of mixed primitive types is not supported." Yet every value in that array is a perfectly good decimal, and plenty of real payloads write whole numbers without a fraction.

The second is property kinds. FindOrCreateChild accepts any existing child with the same path as long as it is not an Unknown value. Its elementType argument is used only when a new child has to be made, not when an old one is picked. The callers assume the child they get back is of the kind they asked for.

Take [{"a": 1}, {"a": {"b": 2}}]. The first object leaves a as an Integer value. When the second object reaches a, the lookup finds that value at the same path and hands it to the object reader as its container, so b ends up beneath a number. With the new condition the lookup finds no object at that path and makes a separate one, the number stays as it was, and the surrounding object gets a message containing the path of a. The reverse order is no better today: a number can meet an object at the same path, and whether it replaces it depends on how the types compare, which is probably not meaningful for an object.

For numbers, I want the newcomer to join the existing numeric wrapper rather than create a second one to be reconciled later. The value is then created with the right parent, and wrapper.AddOrReplace(innerContainer) applies the same rule as for any other path match: a bigger type replaces, otherwise the existing value stays. So [1, 2.5] becomes one wrapper holding Decimal with literal 2.5, and [2.5, 1] keeps the Decimal it already has. This leans on the existing ordering placing Decimal above Long and Long above Integer. It is probably so, but I still have to check it.

The other option is to loosen wrapper matching inside AddOrReplace and swap the whole wrapper. I prefer not to. Later array items can be read with a separate name set, so a swapped-in wrapper may bring an exposed name that collides with one elsewhere in the tree. Keeping the first wrapper keeps the name it was given when it was registered.

Joining a wrapper requires knowing the primitive type before the wrapper is chosen, and at present that type is only discovered deep inside ReadJsonPrimitive, where each branch immediately builds an element. So I split that method: one part turns the current token into a type and its JSON literal, the other builds the element from that pair. The repeated ValueType comparisons collapse into one check up front. A mismatch or a JSON null still gives Unknown with the literal null, strings still go through TryParseDateTime first, and only strings get MaxLength 0.

I deliberately limit joining to numbers of a different type. For [1, 2] both are Integer, so the existing path through a fresh wrapper and type matching still applies, and which of the two literals survives cannot shift as a side effect. Text never joins a number, so [1, "a"] still produces two wrappers and the message, and so does [1, 2.5, "a"], with Decimal and String as the two types.

For clashing kinds, the simplest sound rule is that the first structure read wins. Combining a number with an object has no meaning, and letting the later one win would throw away children already collected. It also agrees with the default in AddOrReplace, where an existing child stays unless something better arrives. What must change is that the drop is no longer silent.

I put the message on the containing object rather than on the property. A value can later be replaced by a bigger one, for instance when a third item has 2.5 for a, and a message stored on the value would vanish with it. The array check already puts its message on the container, so this is consistent. If two properties clash in one object, the later message overwrites the earlier; that is acceptable, because the user fixes one and then sees the other.

Null needs care in both directions. An Unknown value followed by an object is replaced by the object, and an object followed by null keeps the object. Neither is a clash, so the check ignores Unknown on either side. A key written twice within one object with different kinds is treated the same way as a clash between items, which seems right since the path is identical.

Callers keep the same entry points and still get a root element for these inputs. TryReadJsonString is called with response content and with snippets, so its true or false answer must not turn on a clash, and it does not: the message sits on an element and the read carries on. What they can notice is one array child instead of two for mixed numbers, the missing message there, and a new message on objects whose properties change kind.

Tests should pin [1, 2.5], [2.5, 1] and [1, 2147483648] to a single wrapper, typed Decimal, Decimal and Long, with no message. [null, 1, 2.5] should also end as one Decimal item, and [1, "a"] must still report. For properties, both orders of number and object, plus object against array, should keep the first kind with its children untouched and set a message containing the path, while the null variants set none.

@@ -5,7 +5,10 @@
  * undefined reader. Each reader builds an original name, a path under its container, and an
  * exposed name, which is made unique through a name set shared across the document. Children are
  * merged through AddOrReplace, so repeated array items collapse into one structure, and a known or
- * bigger primitive type replaces an Unknown one. Any parse failure or trailing content gives null,
+ * bigger primitive type replaces an Unknown one. Numbers of different types in one array share a
+ * single item of the bigger type. A property that is a value in one place and an object or array in
+ * another keeps its first structure, and its object gets an error message. Any parse failure or
+ * trailing content gives null,
  * and TryReadJsonString turns that into a problem description.
  */
 using System;
@@ -173,7 +176,7 @@
 
 					if (!container.IsArray)
 					{
-						return ReadJsonPrimitive(reader, container, name, name, names);
+						return ReadJsonPrimitive(ReadPrimitiveToken(reader), container, name, name, names);
 					}
 
 					return ReadJsonPrimitiveArrayItem(reader, container, name, names);
@@ -221,9 +224,9 @@
 			// array may repeat (-1); otherwise it occurs at most once.
 			int minOccurs = container == null ? 1 : 0;
 			int maxOccurs = container != null && container.IsArray ? -1 : 1;
-			// Reuses a child that already has this path, so the second and later objects of one
-			// array merge their properties into the first object's element. The caller adds the
-			// result to the container.
+			// Reuses an object that already has this path, so the second and later objects of one
+			// array merge their properties into the first object's element. A child of another kind
+			// is never reused. The caller adds the result to the container.
 			var currentContainer = FindOrCreateChild(
 				container,
 				currentPath,
@@ -245,6 +248,15 @@
 							return null;
 						}
 
+						// The structure read first wins; the clash is reported on this object, because
+						// the property itself may still be replaced by a bigger value later.
+						if (currentContainer.HasChildOfOtherKind(child))
+						{
+							currentContainer.ErrorMessage =
+								$"Property of mixed types is not supported: {child.Path.FullPath}";
+							break;
+						}
+
 						currentContainer.AddOrReplace(child);
 						break;
 					case JsonToken.EndObject:
@@ -254,6 +266,24 @@
 
 			// Reached only if input ends before the closing brace.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the container already has a child at the same path that is of another kind,
+		/// e.g. a value where the new element is an object. Unknown values (null) fit every kind.
+		/// </summary>
+		private static bool HasChildOfOtherKind(this IElement container, IElement newElement)
+		{
+			if (newElement.IsUnknownValueType())
+			{
+				return false;
+			}
+
+			var fullPath = newElement.Path.FullPath;
+			return container.CachedChildren.Any(child =>
+				child.Path.FullPath == fullPath
+				&& child.ElementType != newElement.ElementType
+				&& !child.IsUnknownValueType());
 		}
 
 		private static JsonElement ReadJsonProperty(
@@ -364,7 +394,7 @@
 			// Only wrappers (primitive items) are checked, each by the primitive type of its
 			// single value. Example: [1, "a"] keeps an Integer wrapper and a String wrapper,
 			// giving a count of 2 and the message; [1, 2] merges into one wrapper, giving a count
-			// of 1.
+			// of 1. [1, 2.5] also gives 1, because numbers of different types share a wrapper.
 			var unseeded = array.CachedChildren
 				.Where(child => child.ElementType == ElementType.Wrapper);
 			var allPrimitiveTypes = unseeded.Select(GetPrimitiveType);
@@ -384,39 +414,63 @@
 			string name,
 			ISet<string> names)
 		{
-			// With a null name the wrapper gets "(Wrapper)" as original name and an exposed name
-			// singularized from the array. Wrappers may always repeat.
-			var originalName = CreateOriginalName(name, container, ElementType.Wrapper);
-			var currentPath = CreateJsonElementPath(container, originalName);
-			var exposedName = CreateExposedName(
-				container,
-				name,
-				ElementType.Wrapper,
-				names);
-			var minOccurs = container == null ? 1 : 0;
-			var wrapper = CreateChild(container, currentPath, exposedName, ElementType.Wrapper, minOccurs, -1);
+			// The type has to be known first, because it decides which wrapper takes the value.
+			var token = ReadPrimitiveToken(reader);
+			var wrapper = FindWrapperOfOtherNumericType(container, token.Type);
+			if (wrapper == null)
+			{
+				// With a null name the wrapper gets "(Wrapper)" as original name and an exposed name
+				// singularized from the array. Wrappers may always repeat.
+				var originalName = CreateOriginalName(name, container, ElementType.Wrapper);
+				var currentPath = CreateJsonElementPath(container, originalName);
+				var exposedName = CreateExposedName(
+					container,
+					name,
+					ElementType.Wrapper,
+					names);
+				var minOccurs = container == null ? 1 : 0;
+				wrapper = CreateChild(container, currentPath, exposedName, ElementType.Wrapper, minOccurs, -1);
+			}
+
 			// The value is created under the wrapper with a null name, so its original name is
-			// "(Value)" and its exposed name "Value".
-			var innerContainer = ReadJsonPrimitive(reader, wrapper, name, name, names);
+			// "(Value)" and its exposed name "Value". In a reused wrapper it replaces the number
+			// already there only if its type is bigger.
+			var innerContainer = ReadJsonPrimitive(token, wrapper, name, name, names);
 			wrapper.AddOrReplace(innerContainer);
 
 			return wrapper;
 		}
 
+		/// <summary>
+		/// Finds the array item that holds a number of another type than the given numeric type, so
+		/// both can share one wrapper. Returns null for types that are not numeric.
+		/// </summary>
+		private static JsonElement FindWrapperOfOtherNumericType(IElement array, PrimitiveType primitiveType)
+		{
+			if (!IsNumeric(primitiveType))
+			{
+				return null;
+			}
+
+			return array.CachedChildren
+				.OfType<JsonElement>()
+				.FirstOrDefault(child => child.ElementType == ElementType.Wrapper
+					&& child.CachedChildren.Any(value =>
+						IsNumeric(value.PrimitiveType) && value.PrimitiveType != primitiveType));
+		}
+
+		private static bool IsNumeric(PrimitiveType primitiveType) =>
+			primitiveType == PrimitiveType.Integer
+			|| primitiveType == PrimitiveType.Long
+			|| primitiveType == PrimitiveType.Decimal;
+
 		private static JsonElement ReadJsonPrimitive(
-			JsonReader reader,
+			(PrimitiveType Type, string Literal) token,
 			IElement container,
 			string name,
 			string proposedExposedName,
 			ISet<string> names)
 		{
-			// Serializing a string yields a quoted, escaped JSON literal, e.g. abc becomes "abc"
-			// with the quotes, so OriginalValue is always valid JSON text.
-			string EscapeJson(object content)
-			{
-				return JsonConvert.SerializeObject(content);
-			}
-
 			var originalName = CreateOriginalName(name, container, ElementType.Value);
 			var path = CreateJsonElementPath(container, originalName);
 			var exposedName = CreateExposedName(
@@ -458,79 +512,55 @@
 				};
 			}
 
+			return token.Type == PrimitiveType.String
+				? CreateJsonString(token.Literal)
+				: CreateJsonPrimitive(token.Type, token.Literal);
+		}
+
+		/// <summary>
+		/// Determines the primitive type of the current token and its value as valid JSON text,
+		/// without creating an element.
+		/// </summary>
+		private static (PrimitiveType Type, string Literal) ReadPrimitiveToken(JsonReader reader)
+		{
 			// Uses the "o" round-trip format with invariant culture, wrapped in quotes so it stays
 			// a JSON string literal.
-			JsonElement CreateJsonDateTime(DateTime r) => CreateJsonPrimitive(PrimitiveType.DateTime, $"\"{r.ToString("o", CultureInfo.InvariantCulture)}\"");
-
-			// Each case checks that ValueType agrees with the boxed value. A mismatch, a JSON null
-			// (Value is null), or any other type yields Unknown with literal null, which
-			// AddOrReplace later lets a typed sibling replace.
+			(PrimitiveType, string) CreateDateTimeToken(DateTime r) => (PrimitiveType.DateTime, $"\"{r.ToString("o", CultureInfo.InvariantCulture)}\"");
+
+			// ValueType has to agree with the boxed value. A mismatch, a JSON null (Value is null),
+			// or any other type yields Unknown with literal null, which AddOrReplace later lets a
+			// typed sibling replace.
+			if (reader.ValueType != reader.Value?.GetType())
+			{
+				return (PrimitiveType.Unknown, "null");
+			}
+
 			switch (reader.Value)
 			{
+				// Only strings that pass TryParseDateTime become DateTime; all others stay strings
+				// and are serialized to a quoted, escaped literal, e.g. abc becomes "abc".
 				case string stringValue:
-				{
-					if (reader.ValueType != typeof(string))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					// Only strings that pass TryParseDateTime become DateTime; all others stay
-					// strings.
-					var jsonElement = TryParseDateTime(stringValue, out var parsedDateTime)
-						? CreateJsonDateTime(parsedDateTime)
-						: CreateJsonString(EscapeJson(stringValue));
-
-					return jsonElement;
-				}
+					return TryParseDateTime(stringValue, out var parsedDateTime)
+						? CreateDateTimeToken(parsedDateTime)
+						: (PrimitiveType.String, JsonConvert.SerializeObject(stringValue));
+				// Values that also fit in an int are typed Integer and larger ones Long, e.g.
+				// 2147483648 is Long.
 				case long longValue:
-				{
-					if (reader.ValueType != typeof(long))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					// Values that also fit in an int are typed Integer and larger ones Long, e.g.
-					// 2147483648 is Long.
-					PrimitiveType primitiveType = int.TryParse(longValue.ToString(), out _)
-						? PrimitiveType.Integer
-						: PrimitiveType.Long;
-
-					return CreateJsonPrimitive(primitiveType, longValue.ToString(CultureInfo.InvariantCulture));
-				}
+					return (
+						int.TryParse(longValue.ToString(), out _) ? PrimitiveType.Integer : PrimitiveType.Long,
+						longValue.ToString(CultureInfo.InvariantCulture));
 				case decimal decimalValue:
-				{
-					if (reader.ValueType != typeof(decimal))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					var jsonElement = CreateJsonPrimitive(PrimitiveType.Decimal, decimalValue.ToString(CultureInfo.InvariantCulture));
-					return jsonElement;
-				}
+					return (PrimitiveType.Decimal, decimalValue.ToString(CultureInfo.InvariantCulture));
 				// Newtonsoft yields BigInteger for integers beyond the long range; these are typed
 				// Decimal and keep their full digits.
-				case BigInteger decimalValue:
-				{
-					if (reader.ValueType != typeof(BigInteger))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					var jsonElement = CreateJsonPrimitive(PrimitiveType.Decimal, decimalValue.ToString(CultureInfo.InvariantCulture));
-					return jsonElement;
-				}
+				case BigInteger bigIntegerValue:
+					return (PrimitiveType.Decimal, bigIntegerValue.ToString(CultureInfo.InvariantCulture));
 				case bool boolValue:
-				{
-					if (reader.ValueType != typeof(bool))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					var jsonElement = CreateJsonPrimitive(PrimitiveType.Boolean, boolValue ? "true" : "false");
-					return jsonElement;
-				}
+					return (PrimitiveType.Boolean, boolValue ? "true" : "false");
 				case DateTime dateTimeValue:
-				{
-					if (reader.ValueType != typeof(DateTime))
-						return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-
-					var jsonElement = CreateJsonDateTime(dateTimeValue);
-					return jsonElement;
-				}
+					return CreateDateTimeToken(dateTimeValue);
 				default:
-				{
-					return CreateJsonPrimitive(PrimitiveType.Unknown, "null");
-				}
+					return (PrimitiveType.Unknown, "null");
 			}
 		}
 
@@ -623,7 +653,8 @@
 		/// Merges a new child into the container. Wrappers in an array all share one path, so they
 		/// are matched by the type of their value; other children are matched by full path. A match
 		/// is replaced only when it is Unknown or the newcomer's type is bigger; otherwise the
-		/// existing child stays.
+		/// existing child stays. Properties of clashing kinds are sorted out before this is called,
+		/// see <see cref="HasChildOfOtherKind"/>.
 		/// </summary>
 		private static void AddOrReplace(this IElement container, IElement newElement)
 		{
@@ -720,12 +751,12 @@
 			int minOccurs,
 			int maxOccurs)
 		{
-			// An Unknown value at the same path is not reused as a container, so a real object or
-			// array read later gets a new element. With no container (root) a new element is
-			// always made.
+			// Only a child of the requested kind is reused. A value (Unknown or typed) at the same
+			// path, or an array where an object is read, is left alone and a new element is made.
+			// With no container (root) a new element is always made.
 			var existingElement = container?.CachedChildren
 				.OfType<JsonElement>()
-				.FirstOrDefault(child => child.Path.FullPath == path.FullPath && !child.IsUnknownValueType());
+				.FirstOrDefault(child => child.Path.FullPath == path.FullPath && child.ElementType == elementType);
 
 			return existingElement ?? CreateChild(container, path, exposedName, elementType, minOccurs, maxOccurs);
 		}
